The bag tests say that tradable and untradable stacks of the same item give each other no room, but the only check behind that uses a tradable stack that is already full, so it would hold even if tradability were ignored. Cover partly filled stacks of both kinds, for the room check and for adding, and let test bags state tradability where a stack is built.

The comment in the bag-is-full test promises that a tradable stack of the same id gives no room to an untradable item. The stack inserted to prove it holds 10 potions, and 10 is also where slot 0 stops after taking 2 on top of its 8. A full stack has no room for anyone, so the check does not exercise the rule it describes.

Tracing the values makes this plain. With 8 untradable potions, 10 tradable ones and one empty slot, 12 untradable potions go 2 to slot 0 and 10 to the empty slot, and the bag is not full. If the room check ignored IsTradable, the stack of 10 would still offer nothing and the answer would be the same. The assertion is true and worth keeping, but something else has to separate the two behaviours.

What separates them is a bag with no empty slot and two partly filled stacks: 8 tradable in slot 0 and 9 untradable in slot 1. Kept apart, they have room for 2 and 1 more. One untradable potion fits and a second does not, while two tradable ones fit and a third does not. If the flag were ignored, the shared room would be 3, so both "full" assertions would fail. I want both sides of each limit, because a check that always says "full" for mismatched stacks would otherwise slip through.

Adding should follow the same split, or the room check and the bag would disagree. Adding 3 untradable potions should bring slot 1 to 10 and open a stack of 2 in slot 2, giving 8, 10, 2; with the flag ignored, the 3 would vanish into the two old stacks as 10, 10. Adding 2 tradable potions afterwards should fill slot 0 and leave the rest alone, giving 10, 10, 2. I also pin the flag on each stack after the first add, since a new stack that lost or gained tradability would keep the right numbers, and the slot keys at the end. The adding code itself lies elsewhere; it probably matches on tradability as the room check is described to, but that still has to be confirmed by running the new case.

At has no way to say that a stack is tradable, so the present test inserts the stack and then sets IsTradable through its index. In a bag mixing both kinds, that hides the one fact that matters. An optional last parameter on At, false by default, fits better than a second helper: calls with three arguments still compile and build the untradable stacks these tests assume. The inserted stack of 10 can then carry its flag in the same call, with its assertion unchanged. I give the new rule its own test instead of stretching the bag-is-full one, because it covers adding as well as room.

@@ -22,9 +22,10 @@
             Rows.Items();
         }
 
-        static Item At(int slot, int itemID, int number)
+        /// <summary>A stack in the given slot, untradable unless the test says otherwise.</summary>
+        static Item At(int slot, int itemID, int number, bool tradable = false)
         {
-            return new Item { SlotKey = slot, ItemID = itemID, Number = number };
+            return new Item { SlotKey = slot, ItemID = itemID, Number = number, IsTradable = tradable };
         }
 
         [Fact]
@@ -139,11 +140,34 @@
             Assert.True(bag.IsFull(new List<Item> { new Item(Rows.Sword), new Item(Rows.Gem) }));
 
             // A tradable stack of the same id gives no room to an untradable item, nor takes any.
-            bag.Insert(1, At(1, Rows.Potion, 10));
-            bag[1].IsTradable = true;
+            bag.Insert(1, At(1, Rows.Potion, 10, tradable: true));
             // The 12 still fit: 2 go to slot 0 and 10 to the empty slot, which now sits at index
             // 2.
             Assert.False(bag.IsFull(new Item(Rows.Potion, 12)));
         }
+
+        [Fact]
+        public void TradableAndUntradableStacksOfAnItemFillSeparately()
+        {
+            // No slot is empty. The tradable stack has room for 2 more potions, the untradable
+            // one for 1.
+            var bag = new List<Item> { At(0, Rows.Potion, 8, tradable: true), At(1, Rows.Potion, 9) };
+
+            Assert.False(bag.IsFull(new Item(Rows.Potion, 1)));
+            Assert.True(bag.IsFull(new Item(Rows.Potion, 2)));
+            Assert.False(bag.IsFull(new Item(Rows.Potion, 2) { IsTradable = true }));
+            Assert.True(bag.IsFull(new Item(Rows.Potion, 3) { IsTradable = true }));
+
+            // Of 3 untradable potions 1 fills slot 1. The other 2 open slot 2, though slot 0
+            // could hold them.
+            bag.AddItem(new Item(Rows.Potion, 3));
+            Assert.Equal(new[] { 8, 10, 2 }, bag.Select(i => i.Number));
+            Assert.Equal(new[] { true, false, false }, bag.Select(i => i.IsTradable));
+
+            // 2 tradable potions fill slot 0 and leave the untradable stacks alone.
+            bag.AddItem(new Item(Rows.Potion, 2) { IsTradable = true });
+            Assert.Equal(new[] { 10, 10, 2 }, bag.Select(i => i.Number));
+            Assert.Equal(new[] { 0, 1, 2 }, bag.Select(i => i.SlotKey));
+        }
     }
 }
